The dashboard widgets disagree about instances that are not monitored. The instance status widget reports them as disabled and the failed jobs widget leaves them out. Their active alerts still go into the alert totals, they can still take places in the top instances list, and their job runs and next runs still count in the schedule overview.

All widget figures should cover monitored instances only, so the dashboard tells one story. Alerts and runs that cannot be tied to a monitored instance should be left out too. The count of disabled instances and the failed jobs list should stay as they are.

The widgets on this dashboard are meant to be read side by side, so the first thing I check is which instances each one is about. GetFailedJobs demands an instance with a matching Id that is Managed. GetInstanceStatus builds its worst severities from Managed instances only, and its comment says the others count as disabled. Those two agree on a rule: an instance that is not managed is not being watched.

The other three figures do not follow it. ActiveAlerts takes every alert of every rule that is not Cleared and never looks at the instance behind it, so GetAlertsCount works from severities that include alerts on unmanaged instances. GetInstanceAlertCount walks all Instances, managed or not. GetScheduleOverview takes every history row with StepId 0 and every NextRun of every job, again without asking where the job lives.

An example shows the contradiction. Say instance A is managed and has one active Warning alert, and instance B is not managed and has three active Critical alerts. Today the severities list in GetAlertsCount has four entries, three of them Critical, while the worst list in GetInstanceStatus has a single entry, Warning. Someone reading both sees critical alerts and no critical instance. GetInstanceAlertCount(1) makes it worse: it returns B with an alertcount of 3, and A, the only instance anyone monitors, is pushed out by the limit.

With the rule applied everywhere, the same data gives one severity, Warning, in GetAlertsCount, which matches the worst list. GetInstanceAlertCount(1) returns A with an alertcount of 1. The order of operations matters here: the restriction has to come before Take(lmt), otherwise an unmanaged instance would still use up a place and the list would come back short.

The schedule overview needs the same treatment. Suppose a job on A succeeded today at 09:00, and a job on B failed today at 10:00 and has a NextRun today at 22:00. At present ran for today gives 1 for Succeeded and 1 for Failed, and scheduled gives 1. The failed run on B is something GetFailedJobs would refuse to list, so the two widgets contradict each other there as well. Afterwards the same calls give 1, 0 and 0.

For the alerts I put the condition inside ActiveAlerts rather than in each caller. All three alert figures draw on it, and BelongsTo already knows how to relate an alert to an instance, through TargetParentId when it has a value and TargetId otherwise. Filtering only in GetAlertsCount would fix the totals but leave the next user of ActiveAlerts to remember the rule. GetInstanceStatus does not change its result from this, because it only ever matches alerts against managed instances.

The meaning of monitored is worth stating once. I add a small private method, MonitoredInstances, that returns the managed ones, and every figure starts from it, including GetFailedJobs, which at present spells out the check inside its own condition. That method keeps the same test, an instance with the job's InstanceId that is managed, so its list stays the same. The drift between the widgets most likely comes from each method having to repeat the rule for itself.

For the overview I first narrow the jobs to those whose InstanceId belongs to a monitored instance, then take both the runs and the next runs from that set. A history row is matched by JobId, the same link GetFailedJobs uses to find its message. The time windows stay alone: ran and scheduled keep their inclusive start and exclusive end, and the week still starts on Sunday. Narrowing the input means neither function needs to know about instances.

One choice deserves a thought: whether to leave out only what belongs to an unmanaged instance, or to keep only what belongs to a monitored one. They differ for leftovers, such as a history row whose job is gone, or an alert whose target matches no instance. I keep only what belongs to a monitored instance. GetFailedJobs already works that way, and neither GetInstanceStatus nor GetInstanceAlertCount can place an alert without an instance. The consequence is that such rows, which count today in the totals and the overview, stop counting, and the task asks for that.

Other edge cases fall out naturally. If no instance is managed, the alert severities are empty, the top list is empty and the overview still returns its one entry, with zeros. If an instance is switched from managed to unmanaged, its alerts and runs leave the figures at the next call, because MonitoredInstances reads the list each time; switching it back brings them in again. A job without Schedules is still skipped by the existing null check. Looking up each run among the jobs is a linear search, which I accept since this is a stub over in-memory lists and the file already searches that way.

Callers are not affected in how they use the class. The provider simply returns a new WidgetDAOStub, and no public signature moves. The comments do need care, though: the ones on the top instances, the overview and ActiveAlerts describe figures without any restriction, so they have to say that monitored instances are meant. I also state the rule at class level and on GetAlertsCount, and note on GetInstanceStatus that the alerts of disabled instances appear nowhere.

A test should set up a managed and an unmanaged instance, both with active alerts, a failed run today and a next run today. It should pin that the alert totals and the overview reflect the managed one alone, and that a limit of one in the top list returns the managed instance even when the other has more alerts. It should also check that the unmanaged instance still counts as disabled, that the failed jobs list is unchanged, and that a run whose JobId matches no job is not counted.

@@ -7,10 +7,15 @@
 {
   /// <summary>
   /// Dashboard figures counted from the shared StubDataSource lists. An alert is active while it
-  /// is not cleared, and it has the severity of its rule.
+  /// is not cleared, and it has the severity of its rule. Alerts, jobs and runs count only when
+  /// they belong to a monitored (managed) instance; the others show up solely as the number of
+  /// disabled instances.
   /// </summary>
   internal class WidgetDAOStub : IWidgetDAO
   {
+    /// <summary>
+    /// Active alerts of the monitored instances, in total and by severity.
+    /// </summary>
     public WidgetsAlertStatus GetAlertsCount()
     {
       List<Severity> severities = ActiveAlerts().Select(a => a.Value).ToList();
@@ -30,7 +35,9 @@
     /// </summary>
     public IList<WidgetsFailedJobs> GetFailedJobs(int limit)
     {
-      return StubDataSource.Instance.Jobs.Where(j => j.JobRunDetails != null && j.JobRunDetails.LastRunOutcome == RunOutcome.Failed && StubDataSource.Instance.Instances.Any(i => i.Id == j.InstanceId && i.Managed))
+      List<Instance> monitored = MonitoredInstances();
+      return StubDataSource.Instance.Jobs
+        .Where(j => j.JobRunDetails != null && j.JobRunDetails.LastRunOutcome == RunOutcome.Failed && monitored.Any(i => i.Id == j.InstanceId))
         .OrderByDescending(j => j.JobRunDetails.LastRun).Take(limit)
         .Select(j => new WidgetsFailedJobs
         {
@@ -44,12 +51,13 @@
 
     /// <summary>
     /// Monitored instances counted by the worst severity of their active alerts (OK when they
-    /// have none); instances not monitored count as disabled.
+    /// have none); instances not monitored count as disabled, and their alerts are counted
+    /// nowhere.
     /// </summary>
     public WidgetsInstanceStatus GetInstanceStatus()
     {
       List<KeyValuePair<Alert, Severity>> alerts = ActiveAlerts().ToList();
-      List<Severity?> worst = StubDataSource.Instance.Instances.Where(i => i.Managed)
+      List<Severity?> worst = MonitoredInstances()
         .Select(i => alerts.Where(a => BelongsTo(a.Key, i)).Select(a => (Severity?)a.Value).Max()).ToList();
       return new WidgetsInstanceStatus
       {
@@ -63,27 +71,32 @@
     }
 
     /// <summary>
-    /// Up to lmt instances with active alerts, most alerts first.
+    /// Up to lmt monitored instances with active alerts, most alerts first. Instances not
+    /// monitored take no place in the list.
     /// </summary>
     public IList<WidgetsTopInstanceByAlertCount> GetInstanceAlertCount(int lmt)
     {
       List<Alert> alerts = ActiveAlerts().Select(a => a.Key).ToList();
-      return StubDataSource.Instance.Instances
+      return MonitoredInstances()
         .Select(i => new WidgetsTopInstanceByAlertCount { instancename = i.Name, alertcount = alerts.Count(a => BelongsTo(a, i)) })
         .Where(i => i.alertcount > 0).OrderByDescending(i => i.alertcount).Take(lmt).ToList();
     }
 
     /// <summary>
     /// One entry: successful and failed job runs, and scheduled next runs, of today, this week
-    /// (from Sunday) and this month.
+    /// (from Sunday) and this month. Only jobs of monitored instances are counted; a run whose
+    /// job is not among them is left out.
     /// </summary>
     public IList<WidgetsScheduleOverview> GetScheduleOverview()
     {
       DateTime day = DateTime.Today;
       DateTime week = day.AddDays(-(int)day.DayOfWeek);
       DateTime month = new DateTime(day.Year, day.Month, 1);
-      List<JobHistory> runs = StubDataSource.Instance.JobHistories.Where(h => h.StepId == 0).ToList();
-      List<DateTime> nextRuns = StubDataSource.Instance.Jobs.Where(j => j.Schedules != null).SelectMany(j => j.Schedules)
+      List<Instance> monitored = MonitoredInstances();
+      var jobs = StubDataSource.Instance.Jobs.Where(j => monitored.Any(i => i.Id == j.InstanceId)).ToList();
+      List<JobHistory> runs = StubDataSource.Instance.JobHistories
+        .Where(h => h.StepId == 0 && jobs.Any(j => j.Id == h.JobId)).ToList();
+      List<DateTime> nextRuns = jobs.Where(j => j.Schedules != null).SelectMany(j => j.Schedules)
         .Where(s => s.NextRun.HasValue).Select(s => s.NextRun.Value).ToList();
       Func<DateTime, DateTime, RunOutcome, int> ran = (start, end, outcome) => runs.Count(h => h.RunStatus == outcome && h.Run >= start && h.Run < end);
       Func<DateTime, DateTime, int> scheduled = (start, end) => nextRuns.Count(n => n >= start && n < end);
@@ -105,11 +118,24 @@
     }
 
     /// <summary>
-    /// Every active alert with the severity of its rule.
+    /// Every active alert of a monitored instance, with the severity of its rule. An alert that
+    /// belongs to no monitored instance is left out.
     /// </summary>
     private IEnumerable<KeyValuePair<Alert, Severity>> ActiveAlerts()
     {
-      return StubDataSource.Instance.AlertRules.SelectMany(r => r.Alerts.Where(a => !a.Cleared).Select(a => new KeyValuePair<Alert, Severity>(a, r.SeverityType)));
+      List<Instance> monitored = MonitoredInstances();
+      return StubDataSource.Instance.AlertRules
+        .SelectMany(r => r.Alerts.Where(a => !a.Cleared && monitored.Any(i => BelongsTo(a, i)))
+          .Select(a => new KeyValuePair<Alert, Severity>(a, r.SeverityType)));
+    }
+
+    /// <summary>
+    /// The instances all dashboard figures are about: those that are managed at the time of the
+    /// call.
+    /// </summary>
+    private static List<Instance> MonitoredInstances()
+    {
+      return StubDataSource.Instance.Instances.Where(i => i.Managed).ToList();
     }
 
     /// <summary>
